The unit settings view model spells out the step of making a document context current and listening to its changes twice, at construction and in Initialize. Keep that rule in one place so the two paths cannot drift apart, with no difference for callers.

The constructor stores the global predefined context in documentContext and then subscribes to that context's UnitSettings.EventAggregator. When Initialize moves to another context, it stores newDocumentContext in the same field and makes the same subscription. These two statements belong together: a stored context without a subscription means its settings changes go unheard. Today that pairing is written out separately in each place, so a later adjustment to how the view model listens could easily reach only one of them.

I move the pair into a private method, AttachTo, which both paths call. The unsubscribe stays in Initialize, since only there is a previous context to leave. Folding it in as well, perhaps by having the constructor call Initialize, would need a null check on documentContext for the first call, because nothing is stored yet at that point. That swaps a small duplication for a branch that matters only once. The summary on AttachTo therefore says that leaving the previous context is up to the caller.

Order is what has to survive. Take a global context G and a later call Initialize(B). At present construction stores G and subscribes to G; the call then unsubscribes from G, stores B and subscribes to B. With AttachTo the sequence is identical, leaving one subscription on B and none on G. For Initialize(null), the present lines unsubscribe from G, set the field to null and then fail with a NullReferenceException on the subscribe statement; the new lines do the same, from one call deeper. I add no guard and no extra notification, as either would alter what callers get.

The property grid view model calls Instance.Initialize(documentContext), and that call needs no change. A test should pin down that after a move the old context's aggregator no longer holds the view model, while the new one has it subscribed once. Moving to the context that is already current should also end with a single subscription, because the unsubscribe still comes first.

@@ -29,9 +29,7 @@
         private GNSSManagerSettingsViewModel()
         {
             var documentContextManager = Alrinor.Sprout.Core.Modularity.ServiceProvider.Current.GetExport<IDocumentContextManager>().Value;
-            this.documentContext = documentContextManager.GetGlobalPredefinedDocumentContext();
-
-            this.documentContext.UnitSettings.EventAggregator.Subscribe(this);
+            this.AttachTo(documentContextManager.GetGlobalPredefinedDocumentContext());
         }
 
         public static GNSSManagerSettingsViewModel Instance
@@ -57,6 +55,15 @@
             // no longer be reached from here.
             this.documentContext.UnitSettings.EventAggregator.Unsubscribe(this);
 
+            this.AttachTo(newDocumentContext);
+        }
+
+        /// <summary>
+        /// Makes the given context current and subscribes to its unit settings changes. It does
+        /// not leave a previous context; a caller that has one must unsubscribe from it first.
+        /// </summary>
+        private void AttachTo(IDocumentContext newDocumentContext)
+        {
             this.documentContext = newDocumentContext;
 
             this.documentContext.UnitSettings.EventAggregator.Subscribe(this);
